A guild-war item slot only tells the player how many of the item remain. When the exchange is still cooling down, the only way to learn the waiting time is to use the slot and read the hint that comes back, then do it again later. Show the remaining time next to the count for as long as using the slot would answer with that hint, keep it counting down each second, and go back to the plain count when the wait is over. What using the slot does must stay as it is.

The label of a slot is filled once by SetData and then stands still. It carries a localized text and a number, and nothing about the cooldown. The wait is worked out only inside UseItem and StartAutoSelectLittleCoin, in the branch for a player who holds one or none of the item, and its result reaches the player only as a hint. So the information exists, but the player has to press the slot to see it, and it is out of date a second later.

The data needed is all in this class. The cooldown is exchangeCoinCooldown times 165, and the elapsed-time field is advanced by UpdateElapsedTime and AccumulateElapsedTime in real seconds. UseItem treats the slot as waiting when four things hold: more than 247 is left, itemCountOfCanExchangeCoin is above one, is_selected_item is zero and the exchange state is zero. If any of them fails, the buy popup opens.

The label must not contradict that. If it showed a countdown while a press opened the popup, or stayed plain while a press gave the hint, it would be worse than no countdown at all. For that reason I do not write a second copy of the test in SetData. I move the whole test, with the computation it depends on, into IsExchangeWaiting, and let both UseItem and SetData ask it. The operands and limits stay as they are, so UseItem takes the same branch for the same state.

IsExchangeWaiting still writes the cooldown and exchange-state fields rather than returning them. The hint text is built from the cooldown field after the test, so UseItem needs that field filled exactly as before. The price is that SetData now refreshes those two fields as well. Since UseItem recomputes both each time it asks, a value left behind by SetData cannot mislead it.

UseItem reaches the cooldown only when the held count is not above one, so SetData needs the same gate. It asks IsExchangeWaiting only if there is no honor item or its total_count is at most one. A player with two or more sees the plain count, because for that player the slot is ready to be selected and no wait applies.

For the countdown itself I hook into the two accumulators instead of adding an Update method. The class is partial, and another part may well define Update already. The accumulators are also the only places in these lines that move the elapsed time, so they are the moments at which the label can become stale. Which of them runs each frame still has to be checked, but calling the redraw from both covers either case, and the second call in the same frame normally finds nothing to do.

Redrawing every frame would rebuild strings for text that changes once per second. RefreshCooldownLabel therefore compares the elapsed time cut to whole seconds with the second at which SetData last wrote the countdown, and returns when they match. It also returns at once if no countdown is on the label. That second guard matters because the class has other SetData overloads taking different item types, and a slot that never showed a countdown must not have its text replaced by a timer. A slot refilled through one of those overloads while a countdown is running is the case I would check by hand, since the next redraw would write the text for the current shop data.

Take a cooldown of 2 with no honor item held, an item count of 3, nothing selected and an exchange state of zero. The scaled cooldown is 330. With 50 seconds elapsed, 280 is left, which is above 247. Today SetData writes the Commission_Preview1 text followed by 1, and only a press reveals the 280. With the new lines the same text is followed by the time string for 280 in parentheses, which is the same value the hint formats. One second later the label holds the time string for 279.

The end of the wait falls out of the same example. At 82.9 seconds elapsed, 247.1 is left, the test still holds and the label shows 330 minus 82, which is 248. At 83 exactly 247 is left, which is not more than 247, so the test fails. The truncated second has also just changed from 82 to 83, so the redraw happens at that moment and writes the plain text. The countdown thus disappears at 248 rather than running to zero. That looks abrupt, but it is precisely when a press starts opening the popup, and a different limit would change behaviour that nobody asked to change.

Changes other than the passing of time are picked up too. If the player gains a second item or the exchange state changes during a countdown, the next whole second runs SetData again, which reads the current values and drops the time. The opposite case, a wait that begins while the label is plain, appears at the next SetData call, just as a new count does. SetData clears the flag before its check for shop data, so a slot that has lost its shop data stops redrawing.

A paused game deserves a thought. With a timeScale of zero the accumulators divide zero by zero, the elapsed time becomes NaN, and every comparison with it is false. The press then already leads to the popup, and the label would lose its countdown at the same time. The two agree, so I leave that division alone; it is a separate matter.

A test should pin the agreement between label and press: for the example above, a countdown at 50 and 82.9 seconds and a plain label at 83, with IsExchangeWaiting giving the matching answer each time. It should also cover a held count of two, an item count of one and a non-zero exchange state, all of which must leave the label plain. Finally, two accumulations within the same whole second should write the label no more than once.

@@ -1,6 +1,8 @@
 /*
  * Drives one selectable item slot in a guild-war list. Start wires the select button and hides the
  * selected frame, and SetData fills the remaining-count label from the player's honor items.
+ * While the exchange is still waiting, SetData also appends the time left, and the two accumulators
+ * have it redrawn once per second.
  * UseItem and StartAutoSelectLittleCoin share one decision: when the player holds more than one of
  * the item, the selection goes to both guild-war main page windows. Otherwise a scaled cooldown is
  * compared with the elapsed-time field, which the two accumulators advance, and the code either
@@ -26,12 +28,14 @@
         // time keeps pace with the clock when the game is slowed; e.g. deltaTime 0.01 at timeScale
         // 0.5 adds 0.02.
         ʌʍʍʊʋʌʌʌʌʊʍʌʊʋʋʊʍʋʋʋʍʍʍ += Time.deltaTime / Time.timeScale;
+        RefreshCooldownLabel();
     }
     void AccumulateElapsedTime()
     {
         // Adds to the same field as UpdateElapsedTime; the cooldown checks below subtract this
         // total.
         ʌʍʍʊʋʌʌʌʌʊʍʌʊʋʋʊʍʋʋʋʍʍʍ += Time.deltaTime / Time.timeScale;
+        RefreshCooldownLabel();
     }
     public void UseItem()
     {
@@ -66,17 +70,9 @@
         }
         else
         {
-            // The cooldown is scaled by 165, so a cooldown of 2 gives 330, from which the elapsed
-            // time is subtracted below.
-            ʍʋʌʍʊʌʍʌʊʊʍʌʊʌʊʋʍʌʊʋʊʋʌ = ʌʋʍʋʊʋʌʋʌʋʊʋʋʊʍʌʊʌʋʌʊʌʋ.exchangeCoinCooldown * 165u;
-
-            // A missing exchange-state entry leaves the field at its type's default value.
-            Main.mPlayerMgr.exchangeStates.TryGetValue(ʌʋʍʋʊʋʌʋʌʋʊʋʋʊʍʌʊʌʋʌʊʌʋ.guildWarCanExchangeCoinItemId, out ʊʌʍʋʋʌʊʍʌʊʌʌʌʌʊʌʌʍʍʊʋʋʍ);
-            // The hint appears only when all four tests hold: more than 247 remains, more than one
-            // item can be exchanged, nothing is selected and the exchange state is zero. For
-            // example, 330 minus 50 elapsed gives 280, which passes; failing any test opens the
-            // buy popup instead.
-            if (ʍʋʌʍʊʌʍʌʊʊʍʌʊʌʊʋʍʌʊʋʊʋʌ - ʌʍʍʊʋʌʌʌʌʊʍʌʊʋʋʊʍʋʋʋʍʍʍ > 247 && ʌʋʍʋʊʋʌʋʌʋʊʋʋʊʍʌʊʌʋʌʊʌʋ.itemCountOfCanExchangeCoin > 1 && ʌʋʍʋʊʋʌʋʌʋʊʋʋʊʍʌʊʌʋʌʊʌʋ.is_selected_item == 0 && ʊʌʍʋʋʌʊʍʌʊʌʌʌʌʊʌʌʍʍʊʋʋʍ == 0)
+            // The hint appears while the slot is waiting, which is also when the label counts down;
+            // otherwise the buy popup opens. The call fills the scaled cooldown used in the hint.
+            if (IsExchangeWaiting())
             {
                 // The remaining time is the scaled cooldown minus the elapsed time truncated to
                 // uint, formatted as a time string into the localized hint.
@@ -94,6 +90,41 @@
             }
         }
     }
+    // True while labelRemain carries a countdown written by SetData; only then is it redrawn.
+    bool isCooldownShown;
+    // Whole elapsed second at which that countdown was last written.
+    uint shownElapsedSecond;
+
+    /// <summary>
+    /// Recomputes the scaled cooldown and the exchange state, and returns true while the exchange
+    /// has to wait. UseItem and SetData both ask here, so label and click always agree.
+    /// </summary>
+    bool IsExchangeWaiting()
+    {
+        // The cooldown is scaled by 165, so a cooldown of 2 gives 330, from which the elapsed
+        // time is subtracted below.
+        ʍʋʌʍʊʌʍʌʊʊʍʌʊʌʊʋʍʌʊʋʊʋʌ = ʌʋʍʋʊʋʌʋʌʋʊʋʋʊʍʌʊʌʋʌʊʌʋ.exchangeCoinCooldown * 165u;
+
+        // A missing exchange-state entry leaves the field at its type's default value.
+        Main.mPlayerMgr.exchangeStates.TryGetValue(ʌʋʍʋʊʋʌʋʌʋʊʋʋʊʍʌʊʌʋʌʊʌʋ.guildWarCanExchangeCoinItemId, out ʊʌʍʋʋʌʊʍʌʊʌʌʌʌʊʌʌʍʍʊʋʋʍ);
+        // All four tests must hold: more than 247 remains, more than one item can be exchanged,
+        // nothing is selected and the exchange state is zero. For example, 330 minus 50 elapsed
+        // gives 280, which passes.
+        return ʍʋʌʍʊʌʍʌʊʊʍʌʊʌʊʋʍʌʊʋʊʋʌ - ʌʍʍʊʋʌʌʌʌʊʍʌʊʋʋʊʍʋʋʋʍʍʍ > 247
+            && ʌʋʍʋʊʋʌʋʌʋʊʋʋʊʍʌʊʌʋʌʊʌʋ.itemCountOfCanExchangeCoin > 1
+            && ʌʋʍʋʊʋʌʋʌʋʊʋʋʊʍʌʊʌʋʌʊʌʋ.is_selected_item == 0
+            && ʊʌʍʋʋʌʊʍʌʊʌʌʌʌʊʌʌʍʍʊʋʋʍ == 0;
+    }
+    void RefreshCooldownLabel()
+    {
+        // The text changes only with the whole second, so other frames leave the label alone.
+        if (!isCooldownShown || (uint)ʌʍʍʊʋʌʌʌʌʊʍʌʊʋʋʊʍʋʋʋʍʍʍ == shownElapsedSecond)
+        {
+            return;
+        }
+        // SetData writes the new time, or the plain count once the wait is over.
+        SetData();
+    }
     void InitSelectButton()
     {
         buttonSelect.onButtonClick = OnSelectButtonClick;
@@ -143,6 +174,8 @@
     }
     public void SetData()
     {
+        // Set again below only if a countdown is written.
+        isCooldownShown = false;
         // Without shop data the method returns and the label keeps its previous text.
         if (ʌʋʍʋʊʋʌʋʌʋʊʋʋʊʍʌʊʌʋʌʊʌʋ == null)
         {
@@ -163,6 +196,15 @@
         {
             labelRemain.text = Main.gGlobal.dataTables.contentTable.GetString("Commission_Preview1") + 1.ToString();
         }
+
+        // A held count above one can be selected at once, so only a count of one or zero waits.
+        // The time is the same value that UseItem puts into its hint.
+        if ((mrItem == null || mrItem.total_count <= 1) && IsExchangeWaiting())
+        {
+            labelRemain.text += " (" + Main.SecondToTimeString(ʍʋʌʍʊʌʍʌʊʊʍʌʊʌʊʋʍʌʊʋʊʋʌ - (uint)ʌʍʍʊʋʌʌʌʌʊʍʌʊʋʋʊʍʋʋʋʍʍʍ) + ")";
+            shownElapsedSecond = (uint)ʌʍʍʊʋʌʌʌʌʊʍʌʊʋʋʊʍʋʋʋʍʍʍ;
+            isCooldownShown = true;
+        }
     }
 
     public void StartAutoSelectLittleCoin()
